Errors and warnings reach App Center Crashes as the same kind of report, so nobody can separate them there. Each report should carry a Severity property, "Error" or "Warning", so they can be filtered. A Severity the caller already supplies must be kept.

TagWarning and TagException both add an ExceptionIdentifier entry to the attributes and then call Crashes.TrackError with the exception and that map. Nothing in the report records which of the two methods was used. A warning tagged "Sync" with no attributes arrives with only ExceptionIdentifier = "Sync", and an exception tagged "Sync" produces the same properties. Whoever triages the reports therefore has to know the calling code to tell a tolerated problem from a real error.

The properties map is the natural place for the distinction, because it already travels with every report. Sending warnings through TrackEvent instead would separate them too, but it would take them out of Crashes, where they are found today. Putting a prefix on eventName would change the ExceptionIdentifier values that existing filters probably rely on. I also mark both kinds rather than only warnings, so that a missing Severity doesn't have to be read as meaning an error. With this, the "Sync" warning carries ExceptionIdentifier = "Sync" and Severity = "Warning", and the exception carries Severity = "Error".

The awkward case is a caller whose map already has a Severity key. A plain Add would throw there, and the report would be lost just as it is for a duplicate ExceptionIdentifier. A small shared helper checks for the key first, so a map with Severity = "Low" is still sent with "Low". I set the severity after the ExceptionIdentifier entry, so a map that fails on that key is not altered further. A supplied map is modified in place, so the caller will now find Severity in it as well as ExceptionIdentifier. App Center limits the number of properties per report, so callers with very large maps still have to be checked.

The class is registered as the IAnalyticsService implementation, and the public signatures stay as they are, so that registration is unaffected. Tests should pin down the value for each method, with and without a supplied map, and that a caller's own Severity survives.

@@ -74,6 +74,7 @@
                 // Add throws if the map already holds this key, and the catch then drops the
                 // report.
                 attributes.Add("ExceptionIdentifier", eventName);
+                AddSeverity(attributes, "Error");
 
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, attributes);
             }
@@ -85,8 +86,21 @@
         }
 
         /// <summary>
+        /// Tells errors and warnings apart in the Crashes reports, since both go through
+        /// TrackError. A Severity value supplied by the caller is kept.
+        /// </summary>
+        private static void AddSeverity(Dictionary<string, string> attributes, string severity)
+        {
+            if (!attributes.ContainsKey("Severity"))
+            {
+                attributes.Add("Severity", severity);
+            }
+        }
+
+        /// <summary>
         /// Works like TagException but has no CallerMemberName, so an omitted eventName stays
-        /// empty. It is sent through the same TrackError path.
+        /// empty. It is sent through the same TrackError path, with Severity set to Warning
+        /// instead of Error.
         /// </summary>
         public void TagWarning(System.Exception exception, string eventName = "", Dictionary<string, string> attributes = null)
         {
@@ -98,6 +112,7 @@
                 }
 
                 attributes.Add("ExceptionIdentifier", eventName);
+                AddSeverity(attributes, "Warning");
 
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, attributes);
             }
